RestoreAnimatorController only puts back the controller of the Animator on the bound object itself. Any other animator in a bound AnimatorList keeps whatever controller was swapped in, and an object that has only an AnimatorList gets nothing restored. The helper is meant to drive several animators as one, so a partial restore leaves them on mismatched controllers. After a restore, every animator that was in the list at Init and is still in it should be back on the controller it had then. Animators added later stay untouched, empty list slots must cause no errors, and the object's own Animator restores as it does now.

The helper promises that several animators can be driven as one, and its header says that a bound AnimatorList means every animator in the list is used. The controller backup does not keep that promise. Init stores one controller, taken from AnimSingle, and RestoreAnimatorController assigns that one controller back to AnimSingle. Nothing in either place looks at the controllers of the other animators in AnimMulti.

There are two ways for this to go wrong. With both components on the object, the restore is partial: the object's own Animator returns to its saved controller and the others do not. With only an AnimatorList, AnimSingle is null, nothing is saved, and the restore does nothing at all. The comment in Init even says so, which describes the gap but does not justify it.

It matters because parameters are sent to the whole list by name or id. ResetTrigger(int id), for instance, forwards the same id to every animator. TroopUnit calls RestoreAnimatorController and also sends the KnockDown trigger and the Death flag through the same helper. If one animator in the list still runs a swapped-in controller, it probably lacks some of those parameters or answers them with different states, so the group falls out of step.

Take an object whose own Animator holds controller R, with a list that also contains a horse animator holding H. After Init, m_runtimeAnimatorController is R. Something swaps them to R2 and H2. Today the restore leaves the pair at R and H2. With the change, Init also records H against the horse animator, and the restore leaves the pair at R and H.

Now take an object with no Animator of its own and a list of two, holding A and B, where the first is swapped to A2. Today AnimSingle is null, the condition in RestoreAnimatorController is false, and the result stays A2 and B. With the change the backup holds A and B, the first animator goes back to A, and the second is left alone because it already has B.

I want the backup keyed by animator, not by position in the list. Anims is a public List, and EquipmentAppearanceUnit adds and removes animators in such lists at runtime. A parallel list of controllers would shift as soon as one entry was removed, and an animator could then receive its neighbour's controller. A dictionary from Animator to RuntimeAnimatorController has no such problem, and the file already uses the generic collections.

For the restore itself I walk the current AnimMulti.Anims and look each animator up, instead of walking the dictionary. That follows the rule that the list decides who is driven. An animator removed after Init has probably been handed to something else, and this helper should no longer change it. One that is still in the list gets its own saved controller, whatever its index has become.

An animator added after Init has no entry, so the lookup fails and it keeps its controller. I considered saving controllers lazily when the restore runs, but by then the value may already be the swapped one, so the saved copy could be wrong. Leaving late arrivals alone is the honest behaviour, and calling Init again picks them up. The header comment should state this limit.

AnimSingle stays on its existing path. m_runtimeAnimatorController is public, so other code may read or set it, and it must go on being what the single animator is restored from. The single animator is also assigned unconditionally today, even if its controller has not changed, and a caller could depend on that. I therefore skip AnimSingle when filling the dictionary and leave its own assignment exactly as it is.

For the other animators I assign only if the current controller differs from the saved one. Assigning a controller makes Unity start that animator's state machine over, with parameters back at their defaults. These animators are not touched by a restore today, so resetting one that was never swapped would be a new and unwelcome side effect. One that really was swapped has to take that reset, just as the single animator does.

Empty slots need care. The list is filled in the inspector, so an entry can be unassigned, and an animator can be destroyed while it is still in the list. Neither Init nor RestoreAnimatorController reads members of the list's entries today, so neither fails on such an entry. Reading runtimeAnimatorController from one would throw, and so would a dictionary lookup with a null key. Both loops therefore skip entries that compare equal to null.

An animator with no controller at Init is not recorded. This matches the single path, where a null m_runtimeAnimatorController means that nothing is assigned. The restore also checks the saved controller for null, since the asset could be destroyed in the meantime. If the same animator appears twice in the list, the second backup writes the same value, and the second visit during the restore finds nothing left to change.

Init can be called more than once on the same helper, perhaps with another GameObject. The dictionary has to be cleared first, before the check for a missing list, or entries from the previous object would stay behind and keep references to its animators. The backup call belongs at the end of Init, once AnimSingle has been inserted into the list and both bindings are settled. A repeated Init on the same object records the controllers held at that moment, which is already how the single backup behaves.

A test should cover the mixed object ending at R and H, and the object with only a list ending at A and B. It should also check that an animator added after Init keeps its controller, that a removed one is not touched, and that a null slot throws in neither Init nor the restore. One more case should set a parameter on a list animator that was never swapped and confirm that the value survives. The comments on the list, the backup and the restore need to match the wider behaviour.

@@ -1,7 +1,9 @@
 /*
  * Wraps either one Animator or an AnimatorList so callers can drive several animators as one. Init
- * binds both from a GameObject's own components and keeps a copy of the single animator's
- * controller for RestoreAnimatorController. Every setter, the enabled property and GetSpeed use
+ * binds both from a GameObject's own components and remembers the controller of every animator it
+ * finds, the single one and those in the list, for RestoreAnimatorController. Animators that join
+ * the list after Init have no saved controller, so a restore leaves them as they are.
+ * Every setter, the enabled property and GetSpeed use
  * the same rule. If an AnimatorList is bound, every animator in its list is used and the single
  * animator is reached only through that list. Otherwise the single animator is used, and if
  * neither is bound the call does nothing. Init puts the single animator into the list, so the two
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Inspector-filled list of animators that AnimatorHelper drives together when this component
-    /// sits on the bound GameObject.
+    /// sits on the bound GameObject. The controllers these animators hold when AnimatorHelper.Init
+    /// runs are the ones that AnimatorHelper.RestoreAnimatorController puts back.
     /// </summary>
     public class AnimatorList : MonoBehaviour
     {
@@ -54,6 +57,12 @@
         //当前动画运行程序的备份
         public RuntimeAnimatorController m_runtimeAnimatorController;
 
+        //动画机列表中其余动画机的控制器备份
+        // Keyed by animator and not by list index, because animators can be added to or removed
+        // from the list after Init. AnimSingle is not in here, its backup is the field above.
+        private readonly Dictionary<Animator, RuntimeAnimatorController> m_listControllers =
+            new Dictionary<Animator, RuntimeAnimatorController>();
+
         //初始化绑定（不再调用GetComponentsInChildren，暂时只允许获取自身携带的一个动画机和动画机列表）
         public void Init(GameObject go)
         {
@@ -69,23 +78,29 @@
                     AnimMulti.Anims.Insert(0, AnimSingle);
             }
 
-            // The controller is saved only when a single Animator exists, so
-            // RestoreAnimatorController does nothing for an object that has only an AnimatorList.
+            // The GameObject's own Animator is saved in its own field. The other animators of the
+            // list are saved separately, so an object that has only an AnimatorList can be
+            // restored as well.
             if (AnimSingle != null)
             {
                 m_runtimeAnimatorController = AnimSingle.runtimeAnimatorController;
             }
+
+            BackupListControllers();
         }
 
         //还原动画机
         public void RestoreAnimatorController()
         {
-            // Puts back the controller captured in Init if something swapped it out. This needs
-            // Init to have run on an object with an Animator.
+            // Puts back the controllers captured in Init if something swapped them out. This needs
+            // Init to have run on an object with an Animator, an AnimatorList or both. The single
+            // animator is assigned every time, even if its controller has not changed.
             if (AnimSingle != null && m_runtimeAnimatorController != null)
             {
                 AnimSingle.runtimeAnimatorController = m_runtimeAnimatorController;
             }
+
+            RestoreListControllers();
         }
 
         //获取动画机的动画速度(键为动画机的名称与ID,值为动画速度)
@@ -293,5 +308,66 @@
                 AnimSingle.ResetTrigger(id);
             }
         }
+
+        //备份动画机列表中各动画机的控制器
+        private void BackupListControllers()
+        {
+            // Cleared before anything else, so a second Init keeps no entries of the object that
+            // was bound before.
+            m_listControllers.Clear();
+
+            if (AnimMulti == null)
+            {
+                return;
+            }
+
+            foreach (Animator anim in AnimMulti.Anims)
+            {
+                // Slots left empty in the inspector are skipped, and so is AnimSingle, which is
+                // saved in m_runtimeAnimatorController.
+                if (anim == null || anim == AnimSingle)
+                {
+                    continue;
+                }
+
+                RuntimeAnimatorController controller = anim.runtimeAnimatorController;
+                if (controller != null)
+                {
+                    m_listControllers[anim] = controller;
+                }
+            }
+        }
+
+        //还原动画机列表中各动画机的控制器
+        private void RestoreListControllers()
+        {
+            if (AnimMulti == null)
+            {
+                return;
+            }
+
+            // The current list decides which animators are restored. One that was removed since
+            // Init is not touched, and one that was added since Init has no saved controller.
+            foreach (Animator anim in AnimMulti.Anims)
+            {
+                if (anim == null)
+                {
+                    continue;
+                }
+
+                RuntimeAnimatorController controller;
+                if (!m_listControllers.TryGetValue(anim, out controller) || controller == null)
+                {
+                    continue;
+                }
+
+                // Assigning a controller resets the animator's states and parameters, so an
+                // animator that was never swapped is left running.
+                if (anim.runtimeAnimatorController != controller)
+                {
+                    anim.runtimeAnimatorController = controller;
+                }
+            }
+        }
     }
 }
